When a deleted history address is recovered but none of its visits are, the entry says only that the visit's time was not recovered. A page opened once and a page opened two hundred times read exactly the same, although the deleted address row can still hold a count of its visits.

Such address-only entries should say how often the page was visited whenever the recovered row still gives a believable figure, worded as a minimum. Where there is no such figure, the present text should stay. No entry that is recovered today may be lost because of this.

An address-only entry is built with a null time, the host, the address as its text and one fixed detail sentence: "Address only; the visit's time was not recovered". Nothing in that sentence depends on the record, so every such page looks alike. That is a poor result for the very entries where everything else is gone, because how often a page was opened is the next best thing to knowing when.

The figure should be close at hand. The reader works on the history_items table, and Safari's table of that name probably has a visit_count column beside the url. The record is already held when its address is accepted, so reading one more integer from it needs no further scan and no query. I look the column up by name, as a missing column then simply yields -1 and the feature stays quiet for that database.

The scan width needs care. The item constant is 5, and the comment above it says a narrower row cannot hold the columns read from it and is skipped. I could widen the item scan to reach the count wherever it sits, but rows that are recovered today might then be too narrow and disappear. An optional figure is not worth a lost address. So I read the count only if its position is below 5: at position 3 it is used, at position 5 it is ignored and the entry reads as it does now.

One address can come back from several deleted rows. A page's row is probably rewritten as its count grows, so an older copy may say 3 and a later one 7. Taking the count from whichever copy happens to be listed would make the answer depend on scan order. I therefore keep the highest count per address while the deleted rows are being collected, compared ordinally, and consult it when the entry is written. With copies of 3 and 7 the result is 7 in either order.

I do not add the counts together. Two copies of one row mostly describe the same visits, so 3 and 7 summed to 10 would claim visits nobody made. The highest is a floor: the page was counted that many times at some point, and later visits may have followed that no surviving copy records. That is why the wording says "at least" and not a bare number.

A deleted row can also be partly overwritten, and then an integer read from it means nothing. The visit times already go through a plausibility test for that reason, and the count deserves one too. I accept 1 to 100,000 inclusive; the upper end is a visit every hour for more than ten years, which is generous for one page. A zero, a negative value or something like 4,000,000,000 is treated as no count, and a missing value goes the same way. A noisy copy does not spoil a good one, since it never reaches the comparison.

Take a deleted row whose count is 7 and for which no visit was recovered. At present its detail is "Address only; the visit's time was not recovered". With the change it is "Address only; visited at least 7 times, but no visit's time was recovered". A count of 1 gets its own sentence with "at least once", so the grammar holds, and a count of 0 gives exactly today's sentence. The number is formatted invariantly, so the same file gives the same text on every machine.

Everything else about the entry stays put: the time is still null, the text is still the address, and the entry is still marked incomplete, since a count does not make up for a missing time. I leave the entries that come from a recovered visit alone. Their detail is the place for the address itself, and mixing a sentence into it would make it harder to use. The constructor does not change either, so the two Safari history databases this reader is created for both gain the figure without any adjustment.

The only difference a caller can notice is the detail text of address-only entries. If some other part of the program compares that sentence literally, it would need to allow for the new forms; that still has to be checked, though I think it unlikely for a sentence written for people to read.

Tests should pin down the three wordings with counts of 7, 1 and 0, and the limits: 100,000 is reported and 100,001 is not. Two copies of one address with 3 and 7 should give one entry saying 7, whichever copy is found first. A history_items table without the column, and one with the column at position 5 or later, should both give the present sentence and the same set of entries as before.

@@ -20,6 +20,10 @@
     private const int MinimumItemColumns = 5;
     private const int MinimumVisitColumns = 6;
 
+    // A visit every hour for more than ten years. A recovered count above this is noise rather
+    // than a page anyone opened that often.
+    private const int MaximumVisitCount = 100_000;
+
     public DeletedBrowsingReader(KnownDatabase database)
     {
         Database = database;
@@ -85,6 +89,18 @@
         // Name an item only when it is itself gone.
         var addresses = new Dictionary<long, string>();
         var deletedAddresses = new List<(ResidueRecord Record, string Address)>();
+        // How often each address was visited. Several copies of one row can survive, each from a
+        // different moment, so the highest count is kept. They are not added up, because the
+        // copies mostly count the same visits.
+        var counts = new Dictionary<string, long>(StringComparer.Ordinal);
+        // "visit_count" is optional. It is read only where the scan width already reaches it:
+        // widening the scan for it could leave out rows that are recovered without it.
+        var count = liveItems?.IndexOf("visit_count") ?? -1;
+        if (count >= MinimumItemColumns)
+        {
+            count = -1;
+        }
+
         foreach (var record in records.Where(record => ReferenceEquals(record.Table, itemTable)))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -104,6 +120,14 @@
             }
 
             deletedAddresses.Add((record, address));
+
+            // Every copy is read here, including the repeats that are not listed below.
+            if (count >= 0
+                && PlausibleCount(Integer(record, count)) is { } visited
+                && visited > counts.GetValueOrDefault(address))
+            {
+                counts[address] = visited;
+            }
         }
 
         var items = new List<RecoveredItem>();
@@ -170,7 +194,7 @@
                     When: null,
                     Who: Host(address),
                     Text: address,
-                    Detail: "Address only; the visit's time was not recovered",
+                    Detail: AddressOnly(counts.GetValueOrDefault(address)),
                     IsComplete: false,
                     From: From(record.Origin)));
             }
@@ -187,6 +211,26 @@
 
     private static string Host(string? address) =>
         address is not null && Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.Host : string.Empty;
+
+    /// <summary>
+    /// The visit count a deleted address row gives, or null when there is none to trust: such a
+    /// row can be partly overwritten, and the number read from it then means nothing.
+    /// </summary>
+    private static long? PlausibleCount(long? value) =>
+        value is >= 1 and <= MaximumVisitCount ? value : null;
+
+    /// <summary>
+    /// Describes an address that no recovered visit names. The time is always missing; how often
+    /// the page was visited is added when its row still said so. Zero stands for no count.
+    /// </summary>
+    private static string AddressOnly(long count) => count switch
+    {
+        // More visits may have followed the copy that was recovered, so the count is a minimum.
+        > 1 => FormattableString.Invariant(
+            $"Address only; visited at least {count} times, but no visit's time was recovered"),
+        1 => "Address only; visited at least once, but the visit's time was not recovered",
+        _ => "Address only; the visit's time was not recovered",
+    };
 
     /// <summary>
     /// A time outside the years 2007 to 2099 gives null, and the visit is then skipped.
